The Prism Maw commits to its lunge whenever its cooldown is ready and the hero is at the right distance, even with a wall or pillar between them. The dash is then cut short, never reaches him, and still costs the full lunge cooldown. The Maw should start a lunge from the chase only when it has room to get to the hero. Chained lunges should stay as they are.

The Maw decides to lunge from `riftCd` and distance alone: `luring` is true once the cooldown is at or below zero and the hero is between 3.4 and 8.5 m away. Terrain only matters later, in `MawLunge`, which clips the dash to the open length along `lockDir` when `Nav.SafeOn` is set. By then `riftCd` already holds a fresh 4.5 to 6.5 s and the telegraph is about to go up, so a blocked lane produces a stubby warning that threatens nobody and wastes the Maw's main attack.

Take a hero at 6 m with 2 m of open ground toward him. The wanted length is 7.4 m and the clip brings it down to 2, so the dash ends about 4 m short and the cooldown is spent. What I want is for that same length to be known before the choice is made. I move the computation unchanged into `MawLungeLen`, which `MawLunge` now calls, and add `MawLaneOpen`, which asks whether that length is at least the distance less both radii. With radii of, say, 0.75 and 0.4, the example needs 4.85 m and has 2, so the lunge is refused. With the lane clear the length is 7.4 and it goes ahead as today.

Subtracting the radii matters. The open length is measured for the Maw's `navSize`, so it probably ends a little before a hero who stands against a wall. Demanding the full distance would make hugging a wall a defence against the lunge. At 6 m with 5.2 m open, the dash still brings the bodies together, and the check accepts it. When safe navigation is off nothing is clipped, and the length always passes inside the 3.4 to 8.5 m band. For a body off the grid I answer true, so the choice there stays as it is now.

I keep the test in the chase and not inside `MawLunge`. That method is also called directly to chain a further lunge, and a silent refusal there could leave the caller waiting for an attack that never begins. The check also has to come before `BeyondToken()`, which probably claims an attack token that a refused lunge should not hold. To keep the cast cheap, `luring` now includes `atkCd <= 0f`, which the attack condition below requires anyway, and a refusal sets `riftCd` to 0.2 so the lane is not measured every frame. The price is that a lunge can start up to about 0.2 s after the lane clears. Meanwhile the Maw starts no lunge and probably just keeps closing in.

A test should pin down four cases: a blocked lane at 6 m starts no attack and leaves `riftCd` at 0.2 and not in the 4.5 to 6.5 range; a clear lane at 6 m gives a 7.4 m dash; a hero close to a wall is still lunged at; and a direct call to `MawLunge` in front of a wall still raises the clipped telegraph, never shorter than 1 m at these distances.

@@ -498,9 +498,14 @@
                     }
                     desired = Approach(to, dist, attackRange, dt, ref spdMul); break;
                 case EnemyKind.RiftMaw: {
-                    // The lunge lure needs a ready rift cooldown and a distance between 3.4 and
-                    // 8.5 m; otherwise it bites within reach.
-                    bool luring = riftCd <= 0f && dist > 3.4f && dist < 8.5f;
+                    // The lunge lure needs both cooldowns ready, a distance between 3.4 and 8.5 m
+                    // and a lane that reaches the hero; otherwise it bites within reach.
+                    bool luring = atkCd <= 0f && riftCd <= 0f && dist > 3.4f && dist < 8.5f;
+                    if (luring && !MawLaneOpen(target, dist)) {
+                        // A shut lane is measured again after 0.2 s, not every frame.
+                        luring = false;
+                        riftCd = 0.2f;
+                    }
                     bool biteInRange = dist <= attackRange + target.radius;
                     if (atkCd <= 0f && (luring || biteInRange) && BeyondToken()) {
                         if (luring) MawLunge(target, dist);
@@ -646,6 +651,23 @@
                 st = S.Recover; t = 0f;
             }, this);
         }
+        private float MawLungeLen(Vector3 o, Vector3 d, float dist) {
+            // Distance 5 gives 6.4 m, capped at 8.5; safe navigation then clips it to open length,
+            // floored at min(1, len).
+            float len = Mathf.Min(dist + 1.4f, 8.5f);
+            if (Nav.SafeOn) len = Mathf.Max(Mathf.Min(1f, len), Mathf.Min(len, Nav.OpenLength(o, d, len, navSize)));
+            return len;
+        }
+        // True when a lunge from here would end with the two bodies at least touching.
+        private bool MawLaneOpen(Player target, float dist) {
+            // Off the grid there is nothing to measure, so the lunge is allowed.
+            if (Nav.Index(Pos) < 0) return true;
+            Vector3 d = target.Pos - Pos;
+            d.y = 0f;
+            if (d.sqrMagnitude < 1e-4f) return true;
+            // Both radii are taken off, so a hero with his back to a wall can still be lunged at.
+            return MawLungeLen(Pos, d.normalized, dist) >= dist - radius - target.radius;
+        }
         private void MawLunge(Player target, float dist) {
             // A random 4.5 to 6.5 s cooldown is set before the telegraph, so the lure stays closed
             // even during windup.
@@ -653,10 +675,7 @@
             riftAct = 2;
             BeginAttack(target.Pos - Pos);
             Vector3 o = Pos, d = lockDir;
-            // Distance 5 gives 6.4 m, capped at 8.5; safe navigation then clips it to open length,
-            // floored at min(1, len).
-            float len = Mathf.Min(dist + 1.4f, 8.5f);
-            if (Nav.SafeOn) len = Mathf.Max(Mathf.Min(1f, len), Mathf.Min(len, Nav.OpenLength(o, d, len, navSize)));
+            float len = MawLungeLen(o, d, dist);
             // Inside a chain the warning shortens from 0.8 to 0.6 s; the dash itself runs as the
             // MawDash coroutine.
             tg = Telegraph.Rect(o, d, len, 1.7f, riftChain > 0 ? 0.6f : 0.8f, TgColor, () => {
